When the migration information is backed up, any log file larger than 50 MB is reported as an error and left out of the database entirely. Very large logs tend to come from runs that went badly, so the log someone most needs after a restore is the one that is missing.

Please keep the most recent part of such a log, about the last 10 MB, and have the stored text say at the top that it was shortened. The error report should still be sent, but its wording should say that the log is only partly saved. Logs within the limit must be stored as before.

The loop in SaveLogFilesFromDirectoryInDb compares fileInfo.Length with MaxLogFileSize, which is 52428800 bytes. When the file is larger, it builds an ExceptionTraceAndSendInformation, traces the error, sends the report and then reaches continue. Nothing from that file gets as far as the code that wraps the text in a root element. The limit itself makes sense, because the whole log becomes one string, is escaped, and is then parsed as XML. The weakness is that exceeding the limit by one byte costs the entire log.

That matters because these logs are meant to be read again later. Both the activation work item and the configuration wizard call RestoreLogFiles, and the wizard hands LogRestorePath back to its caller. Someone who looks there after a failed migration probably finds no trace of an oversized log, because the only sign that it existed is the error report. A log usually grows that large through repeated errors, and the last entries normally show how the run ended, so the end of the file is the part worth keeping.

Raising MaxLogFileSize would only move the cliff and make the string and the XmlDocument bigger. Splitting the log into several rows would keep everything, but each row is stored under the file path, and how the restore treats several parts of one log would have to be checked first. Keeping one row per log with a bounded amount of text fits the present scheme. I choose 10485760 bytes for the tail, which is well below the size that is already accepted for a complete log, so the table never receives more from an oversized file than it can already receive from a normal one.

The reading belongs in GetFileContent, because that method already opens the file with FileShare.ReadWrite, and an active log needs exactly that. I give it an optional tailSize that defaults to 0, so calls that do not pass it behave as they do today. If tailSize is positive and the stream is longer than that, the method returns the result of a small helper, ReadTail, which works on the StreamReader that is already open. In that case skipDeclarationLine has no effect, which the parameter comment should state.

The delicate part is the encoding. The reader is created with Encoding.Default and recognises a byte order mark only when it reads the start of the stream. If I moved the stream position first, a UTF-8 log with a byte order mark could be decoded with the wrong code page. ReadTail therefore calls Peek first, which fills the buffer and settles the encoding, then seeks on BaseStream and calls DiscardBufferedData. That call drops the buffered text but keeps the detected encoding.

The seek position also needs care. In a UTF-16 file an odd offset would shift every character by one byte, so I round the start down to an even number. In UTF-8 the start can still fall inside a multi-byte character, and in any encoding it most likely falls inside a line. One ReadLine after the seek drops that fragment. The price is that a file whose last 10 MB contain no line break at all would yield only the note about the shortening. For a log file I accept that.

Take a log of 60000000 bytes. Today the condition is true, the message reads "Log-Datei wird nicht gesichert. Die Datei ist zu groß (60000000 Bytes).", and the loop moves on without storing anything. With the new code the start is 60000000 minus 10485760, which is 49514240 and already even. The text from the next full line to the end of the file is stored, preceded by one line that gives the original size. For 60000001 bytes the difference is 49514241, which is rounded down to 49514240, so the tail is one byte longer.

A log of exactly 52428800 bytes is not greater than the limit. It passes 0 as tailSize, takes the same path as today and is stored in full without any note. The boundary between the complete and the shortened form is therefore exactly where the boundary between stored and skipped is now.

The report stays, with the same trigger and the same application name, because an oversized log is still worth knowing about. Its text has to change, though, since "wird nicht gesichert" would now be false. The comment on MaxLogFileSize and the example comment above the size check make the same claim and need correcting too. The note at the top of the stored text goes through SecurityElement.Escape together with the log content, so it cannot break the XML.

A test should cover a log at the limit and one just above it, checking that the first is stored unchanged and that the second starts with the note and ends with the last line of the file. Oversized files in UTF-8 with a byte order mark and in UTF-16, both containing umlauts near the end, would pin down the encoding handling. For each oversized file the test should also expect the error report to be sent once.

@@ -49,10 +49,15 @@
         private const string MigrationSettingsFolder = "MigrationSettings";
         private const string MetaDataFolder = "MetaData";
         /// <summary>
-        /// 50 * 1024 * 1024 = 52,428,800 bytes; log files larger than this are reported and not
-        /// stored.
+        /// 50 * 1024 * 1024 = 52,428,800 bytes; log files larger than this are reported and only
+        /// their end is stored.
         /// </summary>
         private const int MaxLogFileSize = 52428800; // 50 MB
+        /// <summary>
+        /// 10 * 1024 * 1024 = 10,485,760 bytes; the amount kept from the end of a log file that
+        /// exceeds <see cref="MaxLogFileSize"/>.
+        /// </summary>
+        private const int OversizedLogTailSize = 10485760; // 10 MB
 
         /// <summary>
         /// Service container from which all manager properties below resolve their dependencies.
@@ -385,8 +390,10 @@
         /// </summary>
         /// <param name="filename">Der Dateiname.</param>
         /// <param name="skipDeclarationLine">Ob die erste Zeile (die XML-Deklaration) entfernt wird.</param>
+        /// <param name="tailSize">Wenn größer als 0, wird von längeren Dateien nur etwa diese Anzahl Bytes
+        /// vom Dateiende gelesen; skipDeclarationLine hat dann keine Wirkung.</param>
         /// <returns>Der Inhalt der Datei.</returns>
-        private static string GetFileContent(string filename, bool skipDeclarationLine = true)
+        private static string GetFileContent(string filename, bool skipDeclarationLine = true, int tailSize = 0)
         {
             using (DmsRecorder.RecordScope(Reasons.Function, OpCodes.MigrationInfosBackupManagerModule.GetFileContent, filename))
             {
@@ -402,6 +409,11 @@
                 using (var s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var sr = new StreamReader(s, Encoding.Default))
                 {
+                    if (tailSize > 0 && s.Length > tailSize)
+                    {
+                        return ReadTail(sr, tailSize);
+                    }
+
                     // die Deklarationszeile wird entfernt, da diese bei Dateien mit UTF-8 ohne BOM beim Einlesen durch das StreamReader-Objekt bereits in UTF-16 konvertiert wurde
                     if (skipDeclarationLine)
                     {
@@ -413,6 +425,32 @@
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Das Ende einer Datei lesen und mit einem Hinweis auf die Kürzung versehen.
+        /// </summary>
+        /// <param name="reader">Der noch ungelesene Reader der Datei.</param>
+        /// <param name="tailSize">Die ungefähre Anzahl Bytes, die vom Dateiende gelesen werden.</param>
+        /// <returns>Der Hinweis, gefolgt von den letzten vollständigen Zeilen der Datei.</returns>
+        private static string ReadTail(StreamReader reader, int tailSize)
+        {
+            // Peek fills the buffer from the start of the file, so a byte order mark there has
+            // settled the encoding before the position is moved.
+            reader.Peek();
+
+            // An even offset keeps the two-byte units of a UTF-16 file aligned.
+            var fileSize = reader.BaseStream.Length;
+            var tailStart = (fileSize - tailSize) & ~1L;
+            reader.BaseStream.Seek(tailStart, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+
+            // The first line is most likely cut off in the middle and is dropped.
+            reader.ReadLine();
+
+            return $"[Log-Datei gekürzt: Ursprüngliche Größe {fileSize} Bytes, nur das Ende der Datei wurde gesichert.]"
+                   + Environment.NewLine
+                   + reader.ReadToEnd();
         }
 
         /// <summary>
@@ -489,12 +527,13 @@
                     var fileInfo = new FileInfo(filepath);
 
                     // Example: a 60,000,000-byte log exceeds 52,428,800, so it is traced as an
-                    // error, reported, and the loop moves on to the next file.
-                    if (fileInfo.Length > MaxLogFileSize)
+                    // error, reported, and only its end is stored below.
+                    var isOversized = fileInfo.Length > MaxLogFileSize;
+                    if (isOversized)
                     {
                         var traceInformation = new ExceptionTraceAndSendInformation
                                                {
-                                                   Exception = new FrameworkException($"Log-Datei wird nicht gesichert. Die Datei ist zu groß ({fileInfo.Length} Bytes)."),
+                                                   Exception = new FrameworkException($"Log-Datei wird nur teilweise gesichert. Die Datei ist zu groß ({fileInfo.Length} Bytes)."),
                                                    Trigger = TriggerForSendingExceptionInformation.ImmediateSending,
                                                    IncludeInformationNotToBeSent = false,
                                                    ApplicationName = "TORDEREL DMS Vorbereitungs- und Umstellungsassistent"
@@ -507,14 +546,15 @@
                         // The report is sent right away and leaves out information marked as not
                         // to be sent.
                         Tracer.ForceDefaultExceptionTraceAndSend(traceInformation);
-
-                        continue;
                     }
+
+                    // A tail size of 0 reads the complete file.
+                    var logText = GetFileContent(filepath, skipDeclarationLine: false, tailSize: isOversized ? OversizedLogTailSize : 0);
 
                     // SecurityElement.Escape replaces characters such as the angle brackets and
                     // the ampersand with entities, and the root element wraps the text, so any
                     // plain log text becomes a well-formed XML document.
-                    var logFileContentString = "<root>" + SecurityElement.Escape(GetFileContent(filepath, skipDeclarationLine: false)) + "</root>";
+                    var logFileContentString = "<root>" + SecurityElement.Escape(logText) + "</root>";
                     if (string.IsNullOrEmpty(logFileContentString))
                     {
                         continue;
